The product histogram redraws on every tally, so an operator who wants to read the bars against the alarm markers, or compare a few bins, has no way to hold the picture still. We need a bindable on/off pause for the chart, off by default. While it is on, tallies leave the bars alone; when it is switched off, the chart goes straight to the newest counts received in the meantime. Product changes must still get through during a pause, and counts held from before such a change must not be drawn afterwards.

Today the constructor subscribes `UpdateSensorChart` directly to `NewTallyDataEvent` and `InitializeModel` directly to `NewProductRunningEvent`. Nothing stands between the event and the abstract method, so every published tally reaches the derived class, and the derived class writes its counts into the existing `ChartValues` slots. There is no state that says "leave the picture alone for now", and a view has nothing to bind a pause button to.

The pause belongs in this base class. `OptimizeProductHistogramViewModel` and `OptimizeProductScanFrameHistogramViewModel` both derive from it and both override the two abstract methods, so a check inside each `UpdateSensorChart` would be the same code twice. Those overrides also call themselves again through `ColSeriesSensor.Dispatcher.Invoke`, which would make a check inside them run twice per tally. Putting a small private handler in front of the abstract method keeps the signatures as they are, and neither derived class has to change.

The simplest pause would be to dispose the tally token and subscribe again on resume. I reject that for two reasons. Both tokens are readonly fields set in the constructor, and, more importantly, whatever is published during the pause would be lost, so after resuming the chart would show old counts until another tally happened to arrive. If the line has stopped by then, that could be a long wait with a misleading picture.

So the view model stays subscribed and keeps the newest tally while paused. I store it as an `Action` that calls `UpdateSensorChart` with that tally, where null means nothing is waiting. That gives one field instead of a value plus a flag. Each later tally overwrites the earlier one, so a long pause holds on to one tally at most and not a growing queue.

Keeping only the last one is right if a tally carries the full counts for the bins. The header comment says derived classes write counts into the slots, so that is probably the case, but it still has to be checked in the two overrides. If one of them added each tally to what is already there, the skipped ones would be missing after a resume.

Take bin 0 with three tallies in a row that carry 10, 20 and 30. Under the present lines each one goes to `UpdateSensorChart`, so the bar moves to 10, then 20, then 30, whatever the operator is doing. With the new lines and `IsPaused` set to true after the first, the bar stays at 10; the tally with 20 is held, then replaced by the one with 30. Setting `IsPaused` back to false makes one call with the last tally, and the bar goes to 30. The value 20 is never drawn, which is fine for a live view.

Threads need care. The tally subscription gives no thread option, so its handler runs on the publisher's thread, while a bound toggle is set on the UI thread. The flag and the held update therefore have to be read and changed together under one lock. Otherwise a tally could see the pause as on, the setter could resume and find nothing held, and the tally could then be stored with nobody left to draw it.

The lock must not be held while `UpdateSensorChart` runs. The overrides use a blocking `Dispatcher.Invoke`, so a publisher that waited for the UI thread while holding the lock would deadlock with a UI thread waiting for that lock in the `IsPaused` setter. For that reason both the handler and the setter decide inside the lock and call out after leaving it. The setter also raises its property notification outside the lock, since a listener may run any code, and that is why I use `RaisePropertyChanged` and not the usual `SetProperty` there.

One small gap remains and I accept it. A tally that has already passed the check when the operator pauses can still be drawn a moment later. Closing that gap would mean holding the lock across the draw, which is exactly the deadlock above. In the other direction the order is safe when the toggle is set on the UI thread: the held tally is drawn by the setter, and a newer one waiting in `Dispatcher.Invoke` comes after it.

Product events still go through during a pause, because `InitializeModel` receives the new product and skipping it would leave the view model on the old one. A tally held from before the change, however, was counted for the previous product, and drawing it afterwards would put those counts on the new setup. So the product handler drops the held update first and then calls `InitializeModel`. The comment on that method says calibration entries publish the same event when edited, so I leave the pause on; ending it would take the frozen picture away from someone who is adjusting a calibration. The cost is that a resume right after such an event shows fresh counts only with the next tally.

`Destroy` also drops the held update, so a toggle released late does not draw on a view model that has let go of its events. The comment above `UpdateSensorChart` says it is called for each tally event, which stops being true, so it has to describe the pause and the single call on resume. The header comment gets a sentence on it as well. With the pause off, which is the default, every tally and every product event reaches the same method on the same thread as now.

A test can use a small derived class that records its calls and a real `EventAggregator`. It should pin that tallies pass straight through by default, that none are recorded while paused, that resuming records exactly one call with the last tally, and that resuming with nothing held records none. A further case calls for a product event during the pause: `InitializeModel` is called, and the later resume draws nothing from before it. That case needs a synchronisation context, because the product subscription asks for the UI thread.

@@ -4,8 +4,9 @@
  * and setpoint bin positions. It subscribes to tally and new-product events and routes them to two
  * abstract methods that derived classes implement. Product events arrive on the UI thread, while
  * tally events arrive on whatever thread publishes them. Derived classes write counts into the
- * existing ChartValues slots rather than replacing the series. Destroy releases both
- * subscriptions.
+ * existing ChartValues slots rather than replacing the series. While IsPaused is set, tallies are
+ * held back and only the newest one is drawn on resume; product events always pass. Destroy
+ * releases both subscriptions.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,11 @@
         private string _xaxisLabel = "X-axis label";
         private SeriesCollection _seriesCollection = new SeriesCollection();
         private string _productName = "Histogram";
+        // Guards _isPaused and _heldUpdate, which the publisher's thread and the UI thread share.
+        private readonly object _pauseLock = new object();
+        private bool _isPaused;
+        // Draws the newest tally that arrived during the pause; null when there is none.
+        private Action _heldUpdate;
 
         /// <summary>
         /// Read once from application settings when the view model is created.
@@ -72,9 +78,9 @@
         {
             // No thread option is given, so tally handlers run on the publisher's thread. With a
             // null aggregator both tokens stay null and no events arrive.
-            _tallyToken = eventAggregator?.GetEvent<NewTallyDataEvent>().Subscribe(UpdateSensorChart);
+            _tallyToken = eventAggregator?.GetEvent<NewTallyDataEvent>().Subscribe(OnTallyData);
             _newProductToken =
-                eventAggregator?.GetEvent<NewProductRunningEvent>().Subscribe(InitializeModel, ThreadOption.UIThread);
+                eventAggregator?.GetEvent<NewProductRunningEvent>().Subscribe(OnNewProduct, ThreadOption.UIThread);
 
             //// Sensor chart
             for (var i = 0; i < ChartValues.Count; i++)
@@ -102,6 +108,33 @@
         public bool KeepAlive => false;
 
         /// <summary>
+        /// Holds the chart still while true. Setting it back to false draws the newest tally that
+        /// arrived in the meantime, if there is one. Meant to be set on the UI thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                Action heldUpdate;
+                lock (_pauseLock)
+                {
+                    if (_isPaused == value)
+                    {
+                        return;
+                    }
+
+                    _isPaused = value;
+                    heldUpdate = _heldUpdate;
+                    _heldUpdate = null;
+                }
+
+                RaisePropertyChanged();
+                heldUpdate?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Y-axis label.
         /// </summary>
         public string YaxisLabel
@@ -225,7 +258,8 @@
         public Func<double, string> YaxisFormatter { get; set; }
 
         /// <summary>
-        /// Called for each tally event, possibly off the UI thread, so an implementation that
+        /// Called for each tally event unless the chart is paused, and once on resume with the
+        /// newest tally held back. The call may come off the UI thread, so an implementation that
         /// touches ChartValues needs the chart's dispatcher, as the derived histogram uses it.
         /// </summary>
         protected abstract void UpdateSensorChart(TallyData tallyData);
@@ -243,6 +277,41 @@
             // receives events.
             _tallyToken?.Dispose();
             _newProductToken?.Dispose();
+            DropHeldUpdate();
+        }
+
+        /// <summary>
+        /// Passes a tally on to the chart, or keeps it as the newest one while paused.
+        /// </summary>
+        private void OnTallyData(TallyData tallyData)
+        {
+            lock (_pauseLock)
+            {
+                if (_isPaused)
+                {
+                    _heldUpdate = () => UpdateSensorChart(tallyData);
+                    return;
+                }
+            }
+
+            // Called outside the lock because derived classes block on the UI thread, which may
+            // itself be waiting for the lock in IsPaused.
+            UpdateSensorChart(tallyData);
+        }
+
+        private void OnNewProduct(ProductChangedPayload payload)
+        {
+            // A tally held from before the change must not be drawn for the new product.
+            DropHeldUpdate();
+            InitializeModel(payload);
+        }
+
+        private void DropHeldUpdate()
+        {
+            lock (_pauseLock)
+            {
+                _heldUpdate = null;
+            }
         }
     }
 }
